Adding databases to the user groups can lose files without a word. When a chosen folder holds same-named databases in different subfolders, only one survives, yet the status counts both. Subfolders with the same name end up mixed in one group, and databases already in a group are overwritten unasked.

Every database in the chosen folder should be kept, with a number added to repeated file or folder names. Replacing existing files should need a yes, and a no should copy nothing. If copying breaks off midway, what was copied must still be loaded and the status should say how far it got. Chosen files already in the group should be skipped, with a message when nothing is left to add.

The two upload commands decide and copy in the same step. UploadDirectoryExecute walks the chosen folder and calls CopyGroup for each piece, and CopyGroup calls File.Copy with overwriting switched on for every database it meets. At no point does the code know the full set of files it is about to write, so it cannot notice that two of them land on the same path, or that one lands on a database the user already has.

The clearest loss is in the branch for a selected group. All subfolders at every depth are flattened into the one target directory, and the comment there admits that files with the same name overwrite each other. Take a chosen folder with 2023\Walls.xdb and 2024\Walls.xdb. Today CopyGroup runs for each subfolder and returns 1 each time, so total is 2 and the status reports two databases added, while the group holds a single Walls.xdb, whichever was copied last.

The branch that turns subfolders into new groups has the same fault one level up. The target is the user folder combined with only the last part of the subfolder's path. With North\Walls and South\Walls both holding databases, both go into one Walls folder, groups reaches 2, and a group.info from the second replaces the one from the first. The comment above that loop says each subfolder with databases becomes a separate group, so the merge contradicts the stated intent.

The third loss concerns what is already on disk. If the selected group contains Roofs.xdb and the user picks another Roofs.xdb through the file dialog, the old one is gone after the copy, and the status line only speaks of added files. Updating a database this way is legitimate, so I do not want to forbid it, but it should be a decision the user makes.

There is also a quieter problem with failures. HasPendingChanges is set after the whole loop, inside the same guarded action. If the third of five copies throws, two files are on disk but the flag is never raised. The main view skips its reload when that flag is false, so those two databases would not be picked up from this upload. The status also keeps whatever text it had before.

All of this points to splitting the work in two: first build a complete list of source and target paths, then look at it, then copy. I considered testing File.Exists inside CopyGroup and asking there, but that would mean one question per file, halfway through a copy, and DialogService.Confirm delivers its answer through a callback, not a return value. With a full plan there is at most one question, asked before any file is copied, and a refusal has nothing to undo.

For repeated names inside one upload, I give out target paths through a set that ignores case. The first claim on a path gets the plain name and later ones get a number before the extension. The example above then gives Walls.xdb and Walls (2).xdb, and the count of 2 is true. Folder names go through the same routine with an empty extension, so a folder called v1.2 becomes v1.2 (2) and is not split at its dot. North\Walls and South\Walls become Walls and Walls (2), each with its own group.info.

The numbering looks only at names claimed in the current upload and deliberately not at the disk. If it avoided existing files as well, uploading a corrected folder a second time would pile up numbered copies and never update anything. For that repeat to reach the same targets, the order must be stable, so I sort subfolders and files by path. The second upload of the same folder then plans Walls.xdb and Walls (2).xdb again, finds both on disk, and asks once about replacing the two.

The question lists the affected files with their group folder, up to ten of them, and then only counts the rest, so a large folder does not produce an endless dialog. A group.info that would be replaced appears there too, because it can change how the group is presented. On a no, the status says that nothing was copied and the list is refreshed with the current selection. On a yes, the usual text follows, with a short addition about how many files were replaced. A similar addition appears when names were numbered.

In the copying step I raise HasPendingChanges after each successful File.Copy. For folder uploads this does not loosen the old rule in any way that matters: group.info is planned only for folders that hold at least one database, and never for a selected target. For the file dialog, a lone group.info already raises the flag today. If the guarded action ends early after at least one file was copied, the number copied is compared with the plan and the status gives both figures. This relies on TryExecute.ThisCriticalCode handling the exception itself, which is probably the case, since the present code calls Refresh straight after it.

One case needs care because of the new question. In the file dialog a user can browse into the group's own folder and pick a file that is already there. Today that asks File.Copy to copy a file onto itself, which fails. With only the replacement check, the user would be asked to replace a file with itself and then get the same failure. So the plan leaves out any file whose source and target are the same path, and if nothing remains the status says there are no new files to add.

Several things stay as they are. The refusal of a folder that overlaps the user folder comes first, the user folder is created before the scan as it is now, and the message about a folder without databases keeps its text. The texts for an ordinary upload are unchanged when nothing is numbered or replaced. A selected group's own group.info is still left alone by a folder upload. The command properties keep their names and the constructor is untouched, so the code that creates the view model compiles as before.

I also separate choosing from adding. The command handlers show the picker or the dialog and then pass the paths to a public method on the view model. Apart from making the handlers shorter, this lets a test run an upload against temporary folders without opening a system window. Both methods work out the target from the current selection, as the handlers do, and a locked group is never treated as a target.

Tests should pin the flattening case first: two subfolders with the same database name, a selected group, and afterwards both files present and a Count of 2. Next come two same-named subfolders with nothing selected, giving two groups. Uploading a file from the group's own folder should leave it untouched and HasPendingChanges unchanged. The replacement path depends on how DialogService behaves without a window, which still has to be checked; if it can be answered in a test, both answers deserve a case, and the negative one should compare the old file's content byte for byte.

@@ -3,8 +3,10 @@
  * folder and editable groups from the user folder, and it runs the commands that create, fill,
  * open and remove user groups. Every command that changes files ends with Refresh and the
  * directory to reselect. Refresh rebuilds Groups from disk and re-evaluates every command's
- * CanExecute. Copying sets the static HasPendingChanges flag, and publishing is handed to the
- * static RunPublishDialog action that the application assigns.
+ * CanExecute. Uploads are planned in full before the first file is copied, so that repeated
+ * names get a number and replacing existing files is confirmed once. Copying sets the static
+ * HasPendingChanges flag, and publishing is handed to the static RunPublishDialog action that
+ * the application assigns.
  */
 using PECommon.Services;
 using PECore;
@@ -53,6 +55,10 @@
         /// and its second replaces the code.
         /// </summary>
         private const string GroupInfoFileName = "group.info";
+        /// <summary>
+        /// How many files the replace question lists by name; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
         private DataBaseGroupItem _selectedGroup;
 
         /// <summary>Отваря диалога за публикуване на базите (задава се от приложението).</summary>
@@ -78,6 +84,9 @@
                     RaiseCanExecute();
             }
         }
+
+        /// <summary>The selected group if files may be added to it; null for none or a locked one.</summary>
+        private DataBaseGroupItem EditableSelection => SelectedGroup != null && !SelectedGroup.IsLocked ? SelectedGroup : null;
 
         public string UserDirectory => UserDataBaseDirectory.Path;
         public string UserDirectoryState => UserDataBaseDirectory.Exists ? "Папката съществува." : "Папката още не е създадена.";
@@ -240,14 +249,23 @@
         {
             // If an unlocked group is selected, the picked folder is added to that group;
             // otherwise the picked folder becomes one or more new groups.
-            DataBaseGroupItem target = SelectedGroup != null && !SelectedGroup.IsLocked ? SelectedGroup : null;
+            DataBaseGroupItem target = EditableSelection;
             string source = FolderPicker.Pick(target != null
                 ? $"Папка с бази данни (.xdb, .cdb) за добавяне в „{target.Code}“"
                 : "Папка с бази данни (.xdb, .cdb)");
-            if (source == null)
-                return;
-
+            if (source != null)
+                UploadDirectory(source);
+        }
+
+        /// <summary>
+        /// Добавя базите от папка към избраната потребителска група или, ако няма такава, като нови групи.
+        /// </summary>
+        public void UploadDirectory(string source)
+        {
+            DataBaseGroupItem target = EditableSelection;
             string select = target != null ? target.Directory : null;
+            int groups = 0;
+            UploadPlan plan = null;
             TryExecute.ThisCriticalCode("Добавяне на папка с бази", () =>
             {
                 // A source that lies inside the user folder, or contains it, is refused, so the
@@ -258,48 +276,57 @@
                     return;
                 }
                 UserDataBaseDirectory.Create();
-                int groups = 0;
-                int total = 0;
+                var planned = new UploadPlan();
                 if (target != null)
                 {
                     // всички бази от избраната папка и подпапките ѝ се прибавят към избраната група, без описанието на групата
-                    total += CopyGroup(source, target.Directory, withGroupInfo: false);
-                    // Subfolders at every depth are flattened into the single target folder, so
-                    // files with the same name overwrite each other, and the target's own
-                    // group.info is not touched.
-                    foreach (string sub in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
-                        total += CopyGroup(sub, target.Directory, withGroupInfo: false);
-                    groups = total > 0 ? 1 : 0;
+                    planned.AddFolder(source, target.Directory, withGroupInfo: false);
+                    // Subfolders at every depth are flattened into the single target folder; the
+                    // plan numbers files with the same name, and the target's own group.info is
+                    // not touched.
+                    foreach (string sub in SubfoldersOf(source))
+                        planned.AddFolder(sub, target.Directory, withGroupInfo: false);
                 }
                 else if (CountDataBases(source) > 0)
                 {
                     // папка с бази дава група с нейното име
                     select = Path.Combine(UserDataBaseDirectory.Path, Path.GetFileName(source.TrimEnd('\\', '/')));
-                    total += CopyGroup(source, select, withGroupInfo: true);
+                    planned.AddFolder(source, select, withGroupInfo: true);
                     groups++;
                 }
                 else
                 {
                     // всяка подпапка с бази става отделна група
-                    foreach (string directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                    foreach (string directory in SubfoldersOf(source))
                     {
                         if (CountDataBases(directory) == 0)
                             continue;
-                        total += CopyGroup(directory, Path.Combine(UserDataBaseDirectory.Path, Path.GetFileName(directory)), withGroupInfo: true);
+                        // Two subfolders with the same name stay two groups; the second is numbered.
+                        string groupDirectory = planned.ReserveGroup(UserDataBaseDirectory.Path, Path.GetFileName(directory));
+                        planned.AddFolder(directory, groupDirectory, withGroupInfo: true);
                         groups++;
                     }
                 }
-                // Set only when at least one database was copied; a group.info file on its own
-                // does not count.
-                if (total > 0)
-                    HasPendingChanges = true;
-                Status = total == 0 ? "В избраната папка няма бази данни (.xdb или .cdb)."
-                    : target != null ? $"Добавени са {total} бази в „{target.Code}“. Ще се заредят при затваряне на този екран."
-                    : $"Добавени са {total} бази в {groups} групи. Ще се заредят при затваряне на този екран.";
+                if (planned.Copies.Count > 0)
+                    plan = planned;
+                else
+                    Status = "В избраната папка няма бази данни (.xdb или .cdb).";
             });
-            // Reselects the target group or the single new group; when several groups were
-            // created, select is null and nothing is selected.
-            Refresh(select);
+            // Without a plan the folder was refused, holds no databases or could not be read;
+            // nothing has been copied.
+            if (plan == null)
+            {
+                Refresh(select);
+                return;
+            }
+            // group.info files are copied with new groups but not counted as databases.
+            int total = plan.Copies.Count(copy => copy.IsDataBase);
+            string doneStatus = target != null
+                ? $"Добавени са {total} бази в „{target.Code}“. Ще се заредят при затваряне на този екран."
+                : $"Добавени са {total} бази в {groups} групи. Ще се заредят при затваряне на този екран.";
+            // Reselects the target group or the group made from the folder itself; when the
+            // subfolders became groups, select is null and nothing is selected.
+            CopyWithConfirmation("Добавяне на папка с бази", plan, doneStatus, select);
         }
 
         private void UploadFilesExecute()
@@ -314,28 +341,32 @@
                        + "Описание на група (group.info)|group.info",
                 Multiselect = true,
             };
-            if (dialog.ShowDialog() != true)
-                return;
-            TryExecute.ThisCriticalCode("Добавяне на бази", () =>
-            {
-                int added = 0;
-                foreach (string file in dialog.FileNames)
-                {
-                    string name = Path.GetFileName(file);
-                    if (PECommon.Helpers.DataBaseReader.DataBaseFile.IsDataBase(name)
-                        || string.Equals(name, GroupInfoFileName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        File.Copy(file, Path.Combine(group.Directory, name), true);
-                        added++;
-                    }
-                }
-                if (added > 0)
-                    HasPendingChanges = true;
-                // This count includes group.info, unlike the folder upload, which counts only
-                // databases.
-                Status = $"Добавени са {added} файла в „{group.Code}“. Ще се заредят при затваряне на този екран.";
-            });
-            Refresh(group.Directory);
+            if (dialog.ShowDialog() == true)
+                UploadFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Добавя файлове към избраната потребителска група; ако няма такава, не прави нищо.
+        /// </summary>
+        public void UploadFiles(IEnumerable<string> files)
+        {
+            DataBaseGroupItem group = EditableSelection;
+            if (group == null)
+                return;
+            var plan = new UploadPlan();
+            foreach (string file in files)
+                plan.AddFile(file, group.Directory, withGroupInfo: true);
+            if (plan.Copies.Count == 0)
+            {
+                Status = $"Няма нови файлове за добавяне в „{group.Code}“.";
+                Refresh(group.Directory);
+                return;
+            }
+            // This count includes group.info, unlike the folder upload, which counts only
+            // databases.
+            CopyWithConfirmation("Добавяне на бази", plan,
+                $"Добавени са {plan.Copies.Count} файла в „{group.Code}“. Ще се заредят при затваряне на този екран.",
+                group.Directory);
         }
 
         private void RemoveGroupExecute()
@@ -373,27 +404,70 @@
                 RunPublishDialog();
         }
 
-        /// <summary>Копира базите (и при withGroupInfo описанието) от папка в група; връща броя на копираните бази.</summary>
-        private static int CopyGroup(string source, string target, bool withGroupInfo)
-        {
-            // The target folder is created even if nothing is copied. Only files directly in
-            // source are read, and existing copies are overwritten.
-            Directory.CreateDirectory(target);
+        /// <summary>Копира планираните файлове; ако ще замени съществуващи, първо пита.</summary>
+        private void CopyWithConfirmation(string title, UploadPlan plan, string doneStatus, string directoryToSelect)
+        {
+            if (plan.NumberedCount > 0)
+                doneStatus += $" Добавен е номер към повтарящи се имена ({plan.NumberedCount}).";
+            List<string> replaced = plan.Copies.Select(copy => copy.Target).Where(path => File.Exists(path)).ToList();
+            if (replaced.Count == 0)
+            {
+                CopyPlanned(title, plan, doneStatus, directoryToSelect);
+                return;
+            }
+            doneStatus += $" Заменени са съществуващи файлове ({replaced.Count}).";
+            DialogService.Confirm(title, DescribeReplaced(replaced),
+                delegate (object sender, WindowClosedEventArgs args)
+                {
+                    // An unset or false DialogResult copies nothing, not even the new files.
+                    if (!args.DialogResult.GetValueOrDefault())
+                    {
+                        Status = "Добавянето е отказано. Нищо не е копирано.";
+                        Refresh();
+                        return;
+                    }
+                    CopyPlanned(title, plan, doneStatus, directoryToSelect);
+                }, 400);
+        }
+
+        private void CopyPlanned(string title, UploadPlan plan, string doneStatus, string directoryToSelect)
+        {
             int copied = 0;
-            foreach (string file in Directory.GetFiles(source))
-            {
-                string name = Path.GetFileName(file);
-                bool database = PECommon.Helpers.DataBaseReader.DataBaseFile.IsDataBase(name);
-                if (database || (withGroupInfo && string.Equals(name, GroupInfoFileName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    File.Copy(file, Path.Combine(target, name), true);
-                    // group.info is copied but not counted; for example, a folder with 3 databases
-                    // and a group.info returns 3.
-                    if (database)
-                        copied++;
-                }
-            }
-            return copied;
+            TryExecute.ThisCriticalCode(title, () =>
+            {
+                foreach (PlannedCopy copy in plan.Copies)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy.Target));
+                    File.Copy(copy.Source, copy.Target, true);
+                    copied++;
+                    // Set per file, so that what was copied before a failure is still loaded.
+                    HasPendingChanges = true;
+                }
+                Status = doneStatus;
+            });
+            if (copied > 0 && copied < plan.Copies.Count)
+                Status = $"Добавянето е прекъснато: копирани са {copied} от {plan.Copies.Count} файла. Ще се заредят при затваряне на този екран.";
+            Refresh(directoryToSelect);
+        }
+
+        private static string DescribeReplaced(List<string> replaced)
+        {
+            // Each file is shown with its group folder, for example "Walls\Brick.xdb".
+            IEnumerable<string> listed = replaced.Take(MaxListedFiles)
+                .Select(path => Path.Combine(Path.GetFileName(Path.GetDirectoryName(path)), Path.GetFileName(path)));
+            string text = $"Тези файлове вече съществуват и ще бъдат заменени ({replaced.Count}):\n" + string.Join("\n", listed);
+            if (replaced.Count > MaxListedFiles)
+                text += $"\n… и още {replaced.Count - MaxListedFiles}";
+            return text + "\n\nДа ги заменя ли?";
+        }
+
+        /// <summary>
+        /// All subfolders at every depth in a fixed order, so that uploading the same folder again
+        /// gives the repeated names the same numbers.
+        /// </summary>
+        private static IEnumerable<string> SubfoldersOf(string source)
+        {
+            return Directory.GetDirectories(source, "*", SearchOption.AllDirectories).OrderBy(d => d, StringComparer.OrdinalIgnoreCase);
         }
 
         private static int CountDataBases(string directory)
@@ -410,5 +484,78 @@
             string normalizedRoot = Path.GetFullPath(root).TrimEnd('\\', '/') + "\\";
             return normalized.StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>Един файл за копиране: откъде и къде.</summary>
+        private sealed class PlannedCopy
+        {
+            public string Source { get; set; }
+            public string Target { get; set; }
+            public bool IsDataBase { get; set; }
+        }
+
+        /// <summary>
+        /// Събира всички копия на едно добавяне, преди да се копира какъвто и да е файл.
+        /// </summary>
+        private sealed class UploadPlan
+        {
+            /// <summary>
+            /// Paths given out in this upload only. Files already on disk are not avoided here;
+            /// replacing them is a question for the user.
+            /// </summary>
+            private readonly HashSet<string> _taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public List<PlannedCopy> Copies { get; } = new List<PlannedCopy>();
+
+            /// <summary>How many files and folders got a number because their name was taken.</summary>
+            public int NumberedCount { get; private set; }
+
+            public string ReserveGroup(string root, string name)
+            {
+                return Reserve(root, name, string.Empty);
+            }
+
+            /// <summary>Plans the files directly in source; its subfolders are not read.</summary>
+            public void AddFolder(string source, string target, bool withGroupInfo)
+            {
+                foreach (string file in Directory.GetFiles(source).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                    AddFile(file, target, withGroupInfo);
+            }
+
+            public void AddFile(string file, string target, bool withGroupInfo)
+            {
+                string name = Path.GetFileName(file);
+                bool database = PECommon.Helpers.DataBaseReader.DataBaseFile.IsDataBase(name);
+                if (!database && !(withGroupInfo && string.Equals(name, GroupInfoFileName, StringComparison.OrdinalIgnoreCase)))
+                    return;
+                // group.info is never numbered, because it is only read under its exact name.
+                string path = database
+                    ? Reserve(target, Path.GetFileNameWithoutExtension(name), Path.GetExtension(name))
+                    : Path.Combine(target, name);
+                // A file picked from the group's own folder is already in place.
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                    return;
+                Copies.Add(new PlannedCopy { Source = file, Target = path, IsDataBase = database });
+            }
+
+            /// <summary>
+            /// The first use of a name keeps it; later ones become "Walls (2).xdb",
+            /// "Walls (3).xdb" and so on.
+            /// </summary>
+            private string Reserve(string directory, string stem, string extension)
+            {
+                string path = Path.Combine(directory, stem + extension);
+                if (_taken.Add(path))
+                    return path;
+                int number = 2;
+                do
+                {
+                    path = Path.Combine(directory, $"{stem} ({number}){extension}");
+                    number++;
+                }
+                while (!_taken.Add(path));
+                NumberedCount++;
+                return path;
+            }
+        }
     }
 }
